The column schema fragment produced for a table reports every numeric column that is not a signed 16, 32 or 64 bit integer as Text. Decimal, floating point, byte and unsigned columns therefore come out as Text, with ColumnSize as their length, and the configuration screens treat them as strings. Some databases need these columns reported as Number, with their numeric precision as the length. Other users rely on today's output and must keep it. Provide an opt-in way for a provider to get the wider numeric mapping, leaving the default fragment exactly as it is.

GetSchemaInfo reads the schema table of a "Select * From" query and writes one table element per column, sorted by ColumnOrdinal. Each element holds ColumnName, DataType, Maxlen and Editable. DataType comes from getOdbcDbTypeName. That method lowercases the .NET type name and recognises only system.boolean, the three signed integer names and system.datetime. Everything else falls through to "Text". The doc comment says this outright: "System.Decimal" and "System.String" both give "Text".

That choice then decides Maxlen. The loop uses NumericPrecision only when the mapped type is "Number" and ColumnSize when it is "Text". A DECIMAL, FLOAT, REAL, TINYINT or unsigned column is reported as Text, with a length taken from ColumnSize. Take a DECIMAL column whose schema row has ColumnSize 12 and NumericPrecision 10. Today it produces DataType "Text" and Maxlen "12". A consumer of the fragment has no way to tell that column apart from a twelve character string.

I can't simply widen the mapping. The fragment is stored or consumed elsewhere, and the comment documents the Decimal-as-Text behaviour, so existing configurations probably depend on it. Changing the default would quietly turn Text entries into Number entries and change their Maxlen values. The wider mapping has to be something a provider turns on. Its default must give byte for byte the same fragment as now.

The option needs a home. The wrapper is subclassed by AudCfgMatOdbcProvider, which calls GetSchemaInfo on itself, and by DalvaTorOdbcProvider in another project. A setting on the wrapper is the natural place. I'll add a private bool field, false by default, exposed through a public MapAllNumericTypes property. That way a provider or its owner can switch it at any time before calling GetSchemaInfo. I'll also add a second protected constructor taking the flag. It chains to the existing one through this(connString), so subclasses can choose the mapping in their base call. The existing single-argument constructor stays as it is, and every subclass that calls it compiles and behaves unchanged. The connectionString field keeps its name and meaning, which matters because a login test sets it by reflection.

I considered another parameter on GetSchemaInfo. It is public and called with a single table name. An optional parameter would change its signature for external callers. An overload would spread the choice across every call site. A setting on the instance is simpler and covers every path through the one private mapping method.

For the mapping itself, I'll keep the extra type names in a static readonly string array, already lowercased: system.byte, system.sbyte, the three unsigned integers, system.single, system.double and system.decimal. getOdbcDbTypeName then gets one more branch after the datetime check. When mapAllNumericTypes is set and Array.IndexOf finds the lowercased name in that array, it returns "Number". Array.IndexOf on a string array compares with string equality. Since the input is lowercased first, the match is as case-insensitive as the existing CompareTo checks. The System namespace is already imported. The branch sits after the existing checks, so Boolean, Date and the signed integers are decided exactly as before whatever the flag says. System.String and anything unknown still give "Text".

Nothing else in GetSchemaInfo needs to change. Once a type maps to "Number", the existing branch already picks NumericPrecision for Maxlen, so the wider types get precision rather than size for free. With the option on, the DECIMAL example becomes DataType "Number" and Maxlen "10". A System.Byte column, which today gives "Text" with its ColumnSize, becomes "Number" with whatever precision the driver reports. A System.String column gives "Text" with its ColumnSize whether the option is on or off. The Editable logic is untouched.

Some comments become incomplete or misleading. The getOdbcDbTypeName doc comment claims Decimal gives Text, which is now only the default. The Maxlen comment inside the loop should mention that the wider types count as Number when the option is set. The header comment lists the four type names and should note the opt-in wider mapping. I'll reword each of those.

There are a few edge cases. Some drivers may report no NumericPrecision for floating point columns. The ToString of a DBNull is an empty string, so Maxlen would simply be empty rather than throwing, the same as any other Number column without precision. The flag is read at call time, so toggling it between calls on the same provider affects only later fragments. Open, Close and IsTableExist don't look at it.

A test should pin down the default first. With the flag off, a table containing decimal, double, byte and string columns must produce the same fragment as today, with Text and ColumnSize for all four. With the flag on, the first three must come out as Number with NumericPrecision, and the string column must stay Text with ColumnSize. A boolean and a datetime column should give Boolean and Date with an empty Maxlen in both modes. The two-argument constructor should be checked to leave MapAllNumericTypes equal to the value passed in.

@@ -3,7 +3,7 @@
  * 42000 it asks for a user name and password and retries with them appended to the base connection
  * string. Commands made here join the current transaction when one is set. GetSchemaInfo turns a
  * table's column schema into a function XML fragment, mapping each column type to Boolean, Number,
- * Date or Text.
+ * Date or Text. An opt-in setting also maps byte, unsigned and fractional column types to Number.
  */
 using System;
 using System.Data;
@@ -24,6 +24,14 @@
 		protected OdbcTransaction odbcTrans;
 
 		private string connectionString;
+		private bool mapAllNumericTypes = false;
+
+		// Lowercased .NET type names reported as "Number" only when mapAllNumericTypes is set.
+		private static readonly string[] extraNumericTypes = new string[] {
+			"system.byte", "system.sbyte",
+			"system.uint16", "system.uint32", "system.uint64",
+			"system.single", "system.double", "system.decimal"
+		};
 
 		protected AudCfgOdbcWrapper(string connString)
 		{
@@ -32,6 +40,26 @@
 			odbcConn.ConnectionString = connectionString;
 			// An open attempt gives up after 20 seconds.
 			odbcConn.ConnectionTimeout = 20;
+		}
+
+		/// <summary>
+		/// Same as the single argument constructor, and sets MapAllNumericTypes in one step.
+		/// </summary>
+		protected AudCfgOdbcWrapper(string connString, bool mapAllNumeric)
+			: this(connString)
+		{
+			mapAllNumericTypes = mapAllNumeric;
+		}
+
+		/// <summary>
+		/// When true, GetSchemaInfo also reports System.Byte, System.SByte, System.UInt16,
+		/// System.UInt32, System.UInt64, System.Single, System.Double and System.Decimal columns
+		/// as "Number", with NumericPrecision as Maxlen. Off by default, so those columns stay
+		/// "Text" with ColumnSize as Maxlen.
+		/// </summary>
+		public bool MapAllNumericTypes{
+			get{ return mapAllNumericTypes; }
+			set{ mapAllNumericTypes = value; }
 		}
 
 		/// <summary>
@@ -107,7 +135,8 @@
 
 		/// <summary>
 		/// Matches the .NET type name without regard to case. For example, "System.Int32" gives
-		/// "Number", while "System.Decimal" or "System.String" give "Text".
+		/// "Number", while "System.String" gives "Text". "System.Decimal" gives "Text" by default
+		/// and "Number" when MapAllNumericTypes is set.
 		/// </summary>
 		private string getOdbcDbTypeName(string odbcDbType)
 		{
@@ -125,6 +154,11 @@
 			else if(odbcDbType.CompareTo("system.datetime") == 0)
 			{
 				return "Date";
+			}
+			else if(mapAllNumericTypes &&
+				Array.IndexOf(extraNumericTypes, odbcDbType) >= 0)
+			{
+				return "Number";
 			}
 			return "Text";
 		}
@@ -170,8 +204,9 @@
 							""
 													   };
 
-					// Maxlen is NumericPrecision for Number, ColumnSize for Text, and empty for
-					// Boolean and Date. Editable is the inverse of IsReadOnly.
+					// Maxlen is NumericPrecision for Number (which includes the byte, unsigned and
+					// fractional types when MapAllNumericTypes is set), ColumnSize for Text, and
+					// empty for Boolean and Date. Editable is the inverse of IsReadOnly.
 					if(tableValues[1] == "Number")
 					{
 						tableValues[2] = schemaRow["NumericPrecision"].ToString();
